When the USB deactivate command runs on a coupler without the USB L2 interface, it fails with a bare null-reference or invalid-cast error that does not say which command or interface is at fault. Deactivation failures also leave no trace. Both cases should give a clear, traceable diagnostic.

Today `ExecuteNative` casts the result of `coupler.GetProtocolInterface(EProtocolInterface.RUsbL2)` straight to `IRUsb` and then calls `usb.Deactivate()`. A coupler that has no such interface returns null. The cast lets that through, so the failure surfaces as a NullReferenceException on the `Deactivate` call. If the coupler returns an object of another type, the failure is an InvalidCastException. Neither message names the command or the missing interface. When the hardware call itself throws, nothing is recorded either, so a script log cannot show which step powered off the card or failed to.

`Exists` already probes the interface with `as IRUsb` and a null check. I want `ExecuteNative` to use the same pattern rather than the hard cast. Then the missing-interface case and the wrong-type case lead to one clear InvalidOperationException, and its message carries `DefaultName`. For logging I use `System.Diagnostics.Trace`. It is in the standard library and does not depend on a logging API from the base class that I would only be guessing at. The `Deactivate` call goes inside a try/catch that traces the error and rethrows with `throw;`, so the original exception and its stack reach callers unchanged. An informational trace just before the call marks the power-off.

For example, take a coupler whose `GetProtocolInterface` returns null for `RUsbL2`. Today the result is a NullReferenceException with no context. With the new code, a trace error is written and the command throws an InvalidOperationException whose message reads "USB:Deactivate: the coupler does not provide the USB L2 (RUsbL2) interface." For a coupler that does expose `IRUsb`, the behaviour stays the same apart from the trace output. The existing test that runs `new CRUsbDeactivate()` on a USB coupler probably still passes as it does now.

The file needs `using System;` for the exception types and `using System.Diagnostics;` for `Trace`. A null `coupler` still fails at `GetProtocolInterface` as before, which is left alone. A test should check that a coupler without the interface gets the InvalidOperationException, and that an exception from `Deactivate` propagates unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -132,10 +134,24 @@
             base.ExecuteNative(coupler, args, parent);
 
             // Get usb L2 interface
-            var usb = (IRUsb)coupler.GetProtocolInterface(EProtocolInterface.RUsbL2);
+            var usb = coupler.GetProtocolInterface(EProtocolInterface.RUsbL2) as IRUsb;
+            if (usb == null)
+            {
+                Trace.TraceError("{0}: coupler has no USB L2 interface", DefaultName);
+                throw new InvalidOperationException(DefaultName + ": the coupler does not provide the USB L2 (RUsbL2) interface.");
+            }
 
             // Process command
-            usb.Deactivate();
+            Trace.TraceInformation("{0}: powering off the card", DefaultName);
+            try
+            {
+                usb.Deactivate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: deactivation failed: {1}", DefaultName, ex.Message);
+                throw;
+            }
         }
         #endregion
     }
